The support and take-photo click handlers repeat the same steps: take the clicked view's context, build an intent for a target screen, add extras and start it. They also read the sender in two different ways. These launches should share one path so they stay consistent.

OpenSupport and EnterProductInformation do the same four things. Each takes the Context of the clicked view, creates an Android.Content.Intent for a fixed activity type, puts one or two extras on it, and calls context.StartActivity. The only real differences are the target type and the extras. Even reading the sender differs. OpenSupport uses `sender as View`, which turns a wrong sender into a null and then a NullReferenceException. EnterProductInformation uses a direct `(View)sender` cast. Both handlers are only ever attached to views in GetView, so the sender is always a View, but the two styles suggest a difference that does not exist.

I want one private static helper. It takes the sender, the activity Type and an Action that adds the extras to the intent. It reads the context with the explicit cast, builds the intent, runs the action and starts the activity. Each handler then shrinks to a single call with its target and extras. I am leaving ActivateWarranty alone. It starts from baseActivity.BaseContext and uses StartActivityForResult on the owning activity so the result comes back there. Folding it into a sender-context helper would change where the result lands, which is not the point of this cleanup.

The order of operations stays the same. The context is read first, then the intent is created, then the extras are added, then the activity starts. OpenSupport still reads ChatChannelId.Value while adding extras, before StartActivity. It is still only attached when ChatChannelId is not null, so that read stays safe. The extras keep their exact keys and values: "open_certain_screen" with (int)PageType.LiveChat, "ChannelId" with the channel id, and "filter_images" with true. EnterProductInformation's single extra fits an expression lambda. The Intent that PutExtra returns is simply discarded, which Action allows. The comment in OpenSupport needs rewording, because it no longer holds a local context.

For example, a support click with ChatChannelId 42 today starts MainActivity with open_certain_screen set to the LiveChat value and ChannelId 42. With the helper it produces exactly the same intent. A photo click gives CustomProductInfoPreviewActivity with filter_images true, both before and after. A test should check that each handler's intent has the expected component and extras.

@@ -120,14 +120,12 @@
 
         private void OpenSupport(object sender, EventArgs e)
         {
-            // sender is the clicked support button, and its context starts the chat screen.
-            var context = (sender as View).Context;
-
-            var intent = new Android.Content.Intent(context, typeof(MainActivity));
-            intent.PutExtra("open_certain_screen", (int)PageType.LiveChat);
-            intent.PutExtra("ChannelId", ChatChannelId.Value);
-
-            context.StartActivity(intent);
+            // The clicked support button's context starts the chat screen.
+            StartActivityFromSender(sender, typeof(MainActivity), intent =>
+            {
+                intent.PutExtra("open_certain_screen", (int)PageType.LiveChat);
+                intent.PutExtra("ChannelId", ChatChannelId.Value);
+            });
         }
 
         private void ActivateWarranty(object sender, EventArgs e)
@@ -160,12 +158,21 @@
         {
             // Reached only after a positive photo-points lookup, since that is the only place this
             // handler is attached.
+            StartActivityFromSender(sender, typeof(CustomProductInfoPreviewActivity), infoIntent => infoIntent.PutExtra("filter_images", true));
+        }
+
+        /// <summary>
+        /// Starts the given activity from the context of the clicked view, after letting the caller
+        /// add its extras to the intent.
+        /// </summary>
+        private static void StartActivityFromSender(object sender, Type activityType, Action<Android.Content.Intent> addExtras)
+        {
             var context = ((View)sender).Context;
 
-            Android.Content.Intent infoIntent = new Android.Content.Intent(context, typeof(CustomProductInfoPreviewActivity));
-            infoIntent.PutExtra("filter_images", true);
+            var intent = new Android.Content.Intent(context, activityType);
+            addExtras(intent);
 
-            context.StartActivity(infoIntent);
+            context.StartActivity(intent);
         }
 
     }
